Every view registered with the model controller is handed every model change, and the same goes for the parsing counter. A view that cares about only a few changes has to be called for all of them and discard the rest itself. Let a caller supply a condition on the change arguments when registering a view, through RegisterView and RegisterParsingCounterView, so that the view is called only for changes that meet it. The existing unregister methods must remove such a view too, most recent registration first. Registrations without a condition must behave as they do now.

Registration today is all or nothing. RegisterView adds a delegate on the view's own ModelChange method to ModelChangeEvent, and RegisterParsingCounterView does the same on ParsingCounterChangedEvent. The controller is a single shared instance and its raise methods call every subscriber synchronously on the caller's thread, so each view costs a call for each change, whether or not the change concerns it. Whatever selection a view wants has to sit inside its ModelChange method. That is awkward when the interest belongs to whoever registers the view and not to the view itself.

The natural place for the choice is the moment of registration, so I want an overload of each register method that also takes a condition on ModelChangeEventArgs. A System.Predicate over the arguments is enough. The controller does not have to know which property of the arguments matters, and the caller can combine as many as it likes. Offering a fixed key to match on would tie the controller to one property and would need widening as soon as somebody wanted a second one.

The difficulty is on the way out. UnregisterView relies on a freshly built delegate for the same view and method comparing equal to the stored one. If the filtered overload simply subscribed a lambda that tests the condition and forwards the call, that lambda would never equal view.ModelChange, and UnregisterView would silently leave it in place. The view would then go on being called by a controller that lives as long as the process, and it would be kept in memory as well. So the wrapper has to be recognisable, which is why I use a small private class, FilteredView, that holds the view and the condition and forwards only accepted changes.

With that class the unregister methods can look for the right subscription. FindHandler walks the event's invocation list from the end and returns the first entry that either equals a plain delegate for the view or has a FilteredView target wrapping that same view. If nothing matches, or the event has no subscribers at all, it returns the plain delegate, and removing that does nothing, just as today. I considered a separate list of filtered registrations kept beside each event, but that is a second record that must agree with the event, while the invocation list already holds everything in order.

Take a view registered with a condition that accepts change A and rejects change B. Under the present lines there is no way to say this: the view is registered plainly, raising A and then B calls ModelChange twice, and the view has to drop B itself. Under the new lines the event still calls its subscriber twice, but that subscriber is the FilteredView. It calls the view for A with the same sender and arguments, and for B the condition returns false and the view hears nothing.

Mixed registrations need a defined order. Suppose one view is registered plainly and then again with a condition, and nobody else is subscribed. The invocation list has two entries, with the filtered one at index 1. One call to UnregisterView finds index 1 first and removes it, leaving the plain subscription in force; a second call removes index 0. Latest first is also what delegate removal does with equal entries, so two plain registrations still need two unregisters and lose the later one first. Two filtered registrations of one view, even with the same condition, are separate FilteredView objects, so each is removed on its own.

Existing callers should notice nothing. The main form registers and unregisters its plug-ins with a single view argument, and those calls still bind to the one-argument methods. For a view that has only plain subscriptions, FindHandler ends up with a delegate equal to the one the present code builds, so the same entry goes.

The condition runs on the raising thread each time a change is raised, not once at registration, so it can depend on state that moves. It should therefore be quick, and an exception from it reaches the raiser exactly as one thrown from a subscribed view's ModelChange would. A missing condition is checked with the same Validator call as the view, because a null one would otherwise surface only at the first raise, far from the mistake.

Threads deserve a word. Finding the handler and removing it are two steps, so two threads unregistering the same view at once could both settle on the same filtered entry, and one removal would then do nothing. That takes a view registered more than once and removed concurrently, which is probably not how views are used, and I do not think it justifies a lock here.

Tests should pin down that an accepted change reaches the view once with its sender and arguments intact and that a rejected one does not reach it. They should also check that unregistering a filtered view stops all its calls, that the mixed case leaves the plain subscription behind after one unregister, and that unregistering an unknown view is harmless with and without other subscribers. Both events need these checks, including that a condition given for one has no influence on the other. The opening comment and the one in UnregisterView also have to change, since delegate equality alone no longer explains the removal.

@@ -1,7 +1,8 @@
 /*
  * A single shared instance holds two events, one for model changes and one for parsing-counter
  * changes. Views subscribe through their ModelChange method using the register methods, and the
- * matching unregister methods remove them. The Raise methods call every subscriber synchronously
+ * matching unregister methods remove them. A view registered with a filter is only passed the
+ * changes that filter accepts. The Raise methods call every subscriber synchronously
  * on the caller's thread, passing the given sender and arguments. Debug logging depends on a flag
  * that is read once, when the type is initialised.
  */
@@ -23,6 +24,44 @@
 		public event System.EventHandler<ModelChangeEventArgs> ModelChangeEvent;
 
 		public event System.EventHandler<ModelChangeEventArgs> ParsingCounterChangedEvent;
+
+		/// <summary>
+		/// Stands between an event and a view that wants only some of the changes.
+		/// </summary>
+		private class FilteredView
+		{
+			public readonly IView View;
+			private readonly System.Predicate<ModelChangeEventArgs> _filter;
+
+			public FilteredView(IView view, System.Predicate<ModelChangeEventArgs> filter)
+			{
+				View = view;
+				_filter = filter;
+			}
+
+			public void ModelChange(object sender, ModelChangeEventArgs e)
+			{
+				if (_filter(e))
+					View.ModelChange(sender, e);
+			}
+		}
+
+		// Finds the latest subscription of the view, filtered or not. Without one it returns a
+		// plain handler, which does nothing when removed.
+		private static System.EventHandler<ModelChangeEventArgs> FindHandler(System.EventHandler<ModelChangeEventArgs> handlers, IView view)
+		{
+			System.EventHandler<ModelChangeEventArgs> plain = new System.EventHandler<ModelChangeEventArgs>(view.ModelChange);
+			if (handlers == null)
+				return plain;
+			System.Delegate[] list = handlers.GetInvocationList();
+			for (int i = list.Length - 1; i >= 0; i--)
+			{
+				FilteredView filtered = list[i].Target as FilteredView;
+				if (list[i].Equals(plain) || (filtered != null && filtered.View == view))
+					return (System.EventHandler<ModelChangeEventArgs>)list[i];
+			}
+			return plain;
+		}
 
 		private ModelController()
 		{ }
@@ -48,14 +87,24 @@
 			ModelChangeEvent += new System.EventHandler<ModelChangeEventArgs>(view.ModelChange);
 		}
 
+		// The filter runs on every raise, on the raising thread.
+		public void RegisterView(IView view, System.Predicate<ModelChangeEventArgs> filter)
+		{
+			if (_debug)
+				log.DebugFormat("Raising registered filtered view: {0}", view);
+			Validator.ArgumentNotNull(view, "view");
+			Validator.ArgumentNotNull(filter, "filter");
+			ModelChangeEvent += new System.EventHandler<ModelChangeEventArgs>(new FilteredView(view, filter).ModelChange);
+		}
+
 		public void UnregisterView(IView view)
         {
             if (_debug)
                 log.DebugFormat("Raising unregistered view: {0}", view);
 			Validator.ArgumentNotNull(view, "view");
-			// This works because a new delegate for the same view and method compares equal to the
-			// stored one. Removing a view that was never registered does nothing.
-			ModelChangeEvent -= new System.EventHandler<ModelChangeEventArgs>(view.ModelChange);
+			// A plain subscription is matched by delegate equality, a filtered one by the view it
+			// wraps, latest first. Removing a view that was never registered does nothing.
+			ModelChangeEvent -= FindHandler(ModelChangeEvent, view);
 		}
 
         public void RegisterParsingCounterView(IView view)
@@ -68,12 +117,22 @@
             ParsingCounterChangedEvent += new System.EventHandler<ModelChangeEventArgs>(view.ModelChange);
         }
 
+        // The filter applies to parsing counter changes only, not to model changes.
+        public void RegisterParsingCounterView(IView view, System.Predicate<ModelChangeEventArgs> filter)
+        {
+            if (_debug)
+                log.DebugFormat("Raising registered filtered parsing counter view: {0}", view);
+            Validator.ArgumentNotNull(view, "view");
+            Validator.ArgumentNotNull(filter, "filter");
+            ParsingCounterChangedEvent += new System.EventHandler<ModelChangeEventArgs>(new FilteredView(view, filter).ModelChange);
+        }
+
         public void UnregisterParsingCounterView(IView view)
         {
             if (_debug)
                 log.DebugFormat("Raising unregistered parsing counter view: {0}", view);
             Validator.ArgumentNotNull(view, "view");
-            ParsingCounterChangedEvent -= new System.EventHandler<ModelChangeEventArgs>(view.ModelChange);
+            ParsingCounterChangedEvent -= FindHandler(ParsingCounterChangedEvent, view);
         }
 
 		public void RaiseModelChange(object sender, ModelChangeEventArgs e)
